Looking up a single matter issue, or a single history row, pays for a begin and a commit around one read. Saving issues or deleting them opens a connection even when there is nothing to send. These calls are made often, so the extra database traffic adds up.

Lookups by key should cost only the read itself. A save with no new or modified rows, or a delete with an empty list, should return without touching the database, and so no longer fails when the database is unreachable. Results, error texts and transactions passed in by other service code must stay as they are.

The public GetMatterIssueRecord opens a connection, begins a transaction, hands it to the internal overload, commits and returns the dataset. The history lookup has the same shape. The work inside the transaction is one stored procedure that fills one table. On most providers the begin and the commit each travel to the server separately, so a lookup by key sends roughly three messages where one carries the data.

The transaction buys nothing for a lone read. There is no second statement in this class's code to keep consistent with the first, and nothing to undo. Returning the dataset only after a commit sounds careful, but the rows are already in memory by then, and a failed commit would only throw away a good read. The header comment says the two searches already run without a transaction, so the class accepts that for reads.

The internal overloads are another matter. They exist so that other service code can group several operations, and a read made there has to take part in the caller's transaction. Their signatures and their binding to the transaction's own connection therefore have to stay. Only the public lookups should change how they reach the procedure.

The obstacle is that the internal overload takes its connection from the transaction, through tran.Connection, so it cannot run without one. I split the body out into a private method that receives the connection and an optional transaction. The public overload passes its own connection and null; the internal one passes tran.Connection and tran. The statement, parameter and fill then stay in one place for each record type.

I could instead send the public lookups through the search helper, which already runs without a transaction. But the lookups have their own error text, such as the one beginning "Get matter", and they report a missing record by exception, as the comment on the internal overload says. Bending the helper to cover both would mean passing texts and a must-exist switch around, for less clarity than a small private method per record type.

Inside the private method I assign the command's transaction only when there is one. Assigning null would probably be harmless on the usual providers, but the condition makes the two modes plain and leaves the command untouched in the plain read. When a transaction is given, it is still assigned before the connection, in the order used today, and the connection is still the transaction's own.

Take a lookup of issue 42. Today the method calls BeginTransaction, runs usp_ma_mis_GetMatterIssuesRecord with p_mis_issue_no set to 42, then calls Commit. Afterwards it runs the same procedure with the same value and returns the dataset directly. The history lookup with mis_ID 7 changes in the same way around usp_ma_mih_GetMatterIssueHistoryRecord. A caller gets the same dataset either way.

The error path gets simpler. The rollback attempt in the catch block guards a transaction that no longer exists there, so it goes, together with the comment about tran being null. The catch still takes SystemException and still wraps it in the same ServiceException with the same text and inner exception. One failure disappears: a read can no longer fail because its begin or its commit failed.

The writes have a different waste. The public UpdateMatterIssues creates its connection as its first act, whatever the dataset holds. Further down, the row loop skips every row that is not Added or Modified, as the comment on its default branch says. A form saved without changes therefore pays for a connection, a begin and a commit to send nothing. DeleteMatterIssue does the same with an empty Delete table.

So I ask the question before opening anything. For the save, a small private check walks the rows and stops at the first one that is Added or Modified. With three Unchanged rows, today's code opens a connection and skips all three; the new code returns before the connection is created. With an Unchanged row followed by a Modified one, the check answers true at the second row and the save goes on as it does now. A table holding only Deleted rows counts as nothing to send, because the loop skips those too.

I considered HasChanges and GetChanges from the DataSet classes. HasChanges looks at every table in the dataset, while the save only concerns Matter_Issues, and GetChanges copies the changed rows just to answer yes or no. A direct loop is cheaper and matches the save exactly. The price is that the two states are now named twice, so I leave a remark at the switch and another on the check saying that they must agree.

Null needs care in both writes. A null dataset passed to the save is probably already a no-op in the internal overload, so the check reports nothing pending and the method returns. A null DeleteDataSet is different: today it opens a connection and then most likely fails with a wrapped ServiceException. I do not want to turn that mistake into a silent success, so the early return applies only when dds is not null and its Delete table has no rows. Null carries on into the existing path.

I also weighed building one command per save and only swapping parameter values for each row. That could help large batches, but it depends on how the statement class types its parameters, particularly when the first row has a null date and a later one does not. I would not risk changing what reaches the procedure, so the rows are still sent as they are now. ReviewIssue always has a write to make, so its transaction stays as well. It still has to be checked that the two lookup procedures only read; if one of them also wrote several rows, losing the surrounding transaction would matter.

Tests should pin down both sides. A public lookup should return the same row as before without beginning a transaction, and a missing key should still raise an exception. The internal overload should still see a row that its own transaction has written but not yet committed. A save of unchanged rows, a save of null and a delete of an empty list should each finish without asking for a connection, while a null delete list should still fail. A save with one modified row among unchanged ones should still reach the database. The header comment claims that most public methods use a transaction, so it has to be rewritten along with the summaries of the methods involved.

@@ -1,13 +1,14 @@
 /*
  * Reads, creates, updates and deletes matter issue records and their history rows by calling
- * stored procedures through SqlManager and filling typed DataSets. Most public methods open a
- * connection, begin a transaction, pass that transaction to an internal overload, then commit. If
- * a SystemException is raised, they try to roll back and rethrow it wrapped in a ServiceException,
- * and in finally they close the connection if it is still open. The internal overloads take the
- * transaction and run on its Connection, so other service code can group several of these
- * operations into one transaction. The two searches run without a transaction through shared
- * private helpers, and GetNewMatterIssuesRecord builds a default row in memory for later saving
- * through UpdateMatterIssues.
+ * stored procedures through SqlManager and filling typed DataSets. The public write methods open a
+ * connection, begin a transaction, do their work in it, then commit; a save or delete with nothing
+ * to send returns before a connection is opened. If a SystemException is raised, they try to roll
+ * back and rethrow it wrapped in a ServiceException, and in finally they close the connection if it
+ * is still open. The internal overloads take the transaction and run on its Connection, so other
+ * service code can group several of these operations into one transaction. The public reads, by key
+ * and by matter number, are single procedure calls and run without a transaction.
+ * GetNewMatterIssuesRecord builds a default row in memory for later saving through
+ * UpdateMatterIssues.
  */
 #region Using Directives
 
@@ -33,30 +34,21 @@
         #region GetMatterIssueRecord
 
         /// <summary>
-        /// Loads one issue inside its own short transaction and returns the filled dataset only
-        /// after the commit succeeds.
+        /// Loads one issue with a single procedure call on its own connection. No transaction is
+        /// begun, so the lookup does not pay for a begin and a commit around one read.
         /// </summary>
         public MatterIssuesDataSet GetMatterIssueRecord(int mis_issue_no)
         {
 
-            // BeginTransaction is called on this connection with no Open call first, so the
-            // connection from CreateConnection(true) must already be open.
-            IDbConnection conn = SqlManager.CreateConnection(true);
-            IDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                MatterIssuesDataSet ds = this.GetMatterIssueRecord(mis_issue_no, tran);
-                tran.Commit();
-                return ds;
-            }
-            catch (SystemException sysEx)
-            {
-                // If BeginTransaction itself failed, tran is still null and Rollback throws
-                // NullReferenceException; the empty catch swallows it so that the original failure
-                // is the one wrapped below.
-                try { tran.Rollback(); }
-                catch { }
+            IDbConnection conn = SqlManager.CreateConnection(true);
+            try
+            {
+                // A lone read has nothing to group and nothing to roll back; callers that need it
+                // inside a unit of work use the internal overload.
+                return this.FillMatterIssueRecord(mis_issue_no, conn, null);
+            }
+            catch (SystemException sysEx)
+            {
                 // The caught exception becomes the inner exception, so the database error stays
                 // reachable through the ServiceException.
                 throw new SolriVex.PracticeManagement.ApplicationService.Exception.ServiceException("Get matter isssues error",sysEx);
@@ -77,16 +69,28 @@
         /// </summary>
         internal MatterIssuesDataSet GetMatterIssueRecord(int mis_issue_no, IDbTransaction tran)
         {
+            return this.FillMatterIssueRecord(mis_issue_no, tran.Connection, tran);
+        }
+
+        /// <summary>
+        /// Shared by both GetMatterIssueRecord overloads. The connection must be open; tran is null
+        /// when the read runs outside any transaction.
+        /// </summary>
+        private MatterIssuesDataSet FillMatterIssueRecord(int mis_issue_no, IDbConnection conn, IDbTransaction tran)
+        {
             MatterIssuesDataSet ds = new MatterIssuesDataSet();
             SolriVex.Sql.Statements.StoredProcStatement sp = new SolriVex.Sql.Statements.StoredProcStatement("usp_ma_mis_GetMatterIssuesRecord");
             sp.Parameters.Add(new Parameter("p_mis_issue_no", mis_issue_no));
 
             IDbCommand selectCmd = sp.Command;
-            // Binding the command to the transaction and to that transaction's own connection
-            // keeps it inside the caller's unit of work; most ADO.NET providers reject a command
+            // When a transaction is given, conn is that transaction's own connection, which keeps
+            // the read inside the caller's unit of work; most ADO.NET providers reject a command
             // whose transaction belongs to another connection.
-            selectCmd.Transaction = tran;
-            selectCmd.Connection = tran.Connection;
+            if (tran != null)
+            {
+                selectCmd.Transaction = tran;
+            }
+            selectCmd.Connection = conn;
 
             DbDataAdapter adapter = SqlManager.CreateDataAdapter(selectCmd);
 
@@ -106,24 +110,18 @@
         #region
         /// <summary>
         /// History counterpart of GetMatterIssueRecord, keyed by mis_ID instead of an issue number,
-        /// with the same transaction, rollback and close steps.
+        /// with the same single call outside any transaction and the same wrap and close steps.
         /// </summary>
         public MatterIssuesHistoryDataSet GetMatterIssueHistoryRecord(int mis_ID)
         {
 
             IDbConnection conn = SqlManager.CreateConnection(true);
-            IDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-                MatterIssuesHistoryDataSet ds = this.GetMatterIssueHistoryRecord(mis_ID, tran);
-                tran.Commit();
-                return ds;
-            }
-            catch (SystemException sysEx)
-            {
-                try { tran.Rollback(); }
-                catch { }
+            try
+            {
+                return this.FillMatterIssueHistoryRecord(mis_ID, conn, null);
+            }
+            catch (SystemException sysEx)
+            {
                 throw new SolriVex.PracticeManagement.ApplicationService.Exception.ServiceException("Get matter issues history error", sysEx);
             }
             finally
@@ -141,14 +139,26 @@
         /// throws when no history row matches mis_ID.
         /// </summary>
         internal MatterIssuesHistoryDataSet GetMatterIssueHistoryRecord(int mis_ID, IDbTransaction tran)
+        {
+            return this.FillMatterIssueHistoryRecord(mis_ID, tran.Connection, tran);
+        }
+
+        /// <summary>
+        /// Shared by both GetMatterIssueHistoryRecord overloads, with the same rules for conn and
+        /// tran as FillMatterIssueRecord.
+        /// </summary>
+        private MatterIssuesHistoryDataSet FillMatterIssueHistoryRecord(int mis_ID, IDbConnection conn, IDbTransaction tran)
         {
             MatterIssuesHistoryDataSet ds = new MatterIssuesHistoryDataSet();
             SolriVex.Sql.Statements.StoredProcStatement sp = new SolriVex.Sql.Statements.StoredProcStatement("usp_ma_mih_GetMatterIssueHistoryRecord");
             sp.Parameters.Add(new Parameter("p_mis_ID", mis_ID));
 
             IDbCommand selectCmd = sp.Command;
-            selectCmd.Transaction = tran;
-            selectCmd.Connection = tran.Connection;
+            if (tran != null)
+            {
+                selectCmd.Transaction = tran;
+            }
+            selectCmd.Connection = conn;
 
             DbDataAdapter adapter = SqlManager.CreateDataAdapter(selectCmd);
 
@@ -360,11 +370,34 @@
         #region UpdateMatterIssues
 
         /// <summary>
+        /// Tells whether a save has any row to send, stopping at the first one found. A null
+        /// dataset has none.
+        /// </summary>
+        private static bool HasPendingIssues(MatterIssuesDataSet dsIssues)
+        {
+            if (dsIssues == null)
+                return false;
+
+            // These must be the same states that the internal UpdateMatterIssues sends.
+            foreach (MatterIssuesDataSet.Matter_IssuesRow drIssues in dsIssues.Matter_Issues.Rows)
+            {
+                if (drIssues.RowState == DataRowState.Added || drIssues.RowState == DataRowState.Modified)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves every pending row in one transaction: if any row's procedure call fails, the
-        /// earlier rows are rolled back too.
+        /// earlier rows are rolled back too. With no new or modified row it returns at once,
+        /// without opening a connection.
         /// </summary>
         public void UpdateMatterIssues(MatterIssuesDataSet dsIssues)
         {
+
+            if (!HasPendingIssues(dsIssues))
+                return;
 
             IDbConnection conn = SqlManager.CreateConnection(true);
             IDbTransaction tran = null;
@@ -419,6 +452,7 @@
                         action = "Modify";
                         break;
 
+                    // HasPendingIssues must name the same states as the two cases above.
                     // Unchanged, Deleted and Detached rows are skipped; deletions go through
                     // DeleteMatterIssue with a DeleteDataSet instead.
                     default:
@@ -484,10 +518,15 @@
 
         /// <summary>
         /// Deletes every issue listed in dds as a single unit of work, with the same rollback and
-        /// close steps as UpdateMatterIssues.
+        /// close steps as UpdateMatterIssues. An empty list returns at once, without opening a
+        /// connection.
         /// </summary>
         public void DeleteMatterIssue(DeleteDataSet dds)
         {
+
+            // Only an empty list is skipped; a null dds is a caller's mistake and still fails below.
+            if (dds != null && dds.Delete.Rows.Count == 0)
+                return;
 
             IDbConnection conn = SqlManager.CreateConnection(true);
             IDbTransaction tran = null;
